Developers can only leave out the service systems (analytics, crash reporting, notifications and the like) by giving up rendering too. Allow a full run with view models and rendering but no service systems, so local play and demo sessions don't start them. Existing calls must behave as today.

CreateSystems takes two switches, _simulationOnly and _loadSaveEnabled, and neither separates presentation from services. One `if (!_simulationOnly)` block calls CreateRenderSystems and then adds the analytics, crash-reporting, user-name, notification and other service systems. Anyone who wants to see the game on screen therefore gets all of them, and the only way to avoid them is a simulation-only run, which draws nothing. That is awkward for local play or a demo, where these systems probably talk to outside services for no benefit.

I add a fourth parameter, _serviceSystemsEnabled, defaulting to true, and split the block in two: rendering still depends only on _simulationOnly, while services need both a presentation run and the new switch. I prefer this to changing what _simulationOnly means, because the header comment promises that this flag drops rendering and services together. One switch for the whole group is enough, since the present code already treats these systems as a unit. The default matters because GameController calls CreateSystems(contexts, false, true), and that call has to keep compiling and keep its services.

With (contexts, false, true), the present lines add rendering and then the services, and the new lines do the same in the same order. With (contexts, false, true, false), which does not compile today, the new lines add rendering and skip the services. With _simulationOnly true, neither group is added, even if the new argument is true, so the switch cannot bring services into a headless run.

The comment above the block describes both groups under one condition, so it has to be reworded, and the header should mention the new switch. One thing still has to be checked: whether any view or quest relies on something the user-name system creates, since that system goes away with the rest. A test should pin down the three combinations above, and that the cleanup feature still comes last when services are off.

@@ -4,7 +4,8 @@
  * initializes and executes them in that same order. The simulationOnly flag drops the render and
  * view-model indexes, view-model and render systems, two command-executable updaters and the
  * service systems. Input processing, simulation, quests and cleanup stay. loadSaveEnabled decides
- * whether load and save systems join the simulation feature. CreateSimulationSystems and
+ * whether load and save systems join the simulation feature. serviceSystemsEnabled can drop the
+ * service systems alone from a run that still renders. CreateSimulationSystems and
  * CreateRenderSystems append their feature to the Systems they are given rather than returning it.
  */
 using Code.Features;
@@ -22,7 +23,15 @@
 {
     public static class SystemSetup
     {
-        public static Entitas.Systems CreateSystems(Contexts _contexts, bool _simulationOnly, bool _loadSaveEnabled)
+        /// <summary>
+        /// Service systems are part of every run with presentation unless _serviceSystemsEnabled is
+        /// false. A simulation-only run never has them, whatever that flag says.
+        /// </summary>
+        public static Entitas.Systems CreateSystems(
+            Contexts _contexts,
+            bool _simulationOnly,
+            bool _loadSaveEnabled,
+            bool _serviceSystemsEnabled = true)
         {
             var systems = new Entitas.Systems();
             
@@ -105,11 +114,15 @@
             CreateSimulationSystems(systems, context, _loadSaveEnabled);
             systems.Add(QuestSystems.CreateQuestSystems(context));
             
-            // The render features plus the analytics, IronSource, Crashlytics, user-name, Firebase
-            // and local-notification systems exist only when not simulation-only.
+            // The render features exist only when not simulation-only.
             if (!_simulationOnly)
             {
                 CreateRenderSystems(systems, context);
+            }
+
+            // The service systems also need a run with presentation, and can be switched off there.
+            if (!_simulationOnly && _serviceSystemsEnabled)
+            {
                 systems.Add(new AnalyticsSystem(context));
                 systems.Add(new Code.Features.IronSourceSystem(context));
                 systems.Add(new CrashlyticsSystem(context));
